Closing a Vorgang whose type names a follow-up type always creates that follow-up, and the caller has no say in it. The caller also learns nothing about the result: the saved ID of the closed record comes back the same whether the follow-up was written, was not due, or failed to save. Callers should be able to find out beforehand whether the type provides for a follow-up, to close a Vorgang without one, and to learn after saving which follow-up record was written or that writing it failed. Existing callers must keep today's behaviour.

The follow-up is decided and created entirely inside `Save`. `CanSetFolgevorgang` returns true when the record is freshly closed and `folgevorgang` is greater than 0, and `Save` then calls `SetFolgeVorgang`, apart from the extra check for invoice types. The one switch a caller can set that takes part in that decision, `HasBeenClosedExternally`, can only let a follow-up through, not hold it back. Someone who closes a Vorgang because the matter is simply finished gets the next step anyway and has to delete it afterwards.

The second gap is the result. `SetFolgeVorgang` is `void` and ends in a bare `nvf.Save();`. That call returns the new ID, or -1 when the write fails, and the value is dropped on the spot. The outer `Save` returns only its own `ID`. A lost follow-up therefore looks exactly like a successful one, which matters because the follow-up is what keeps the work visible after the first step is closed.

Take a record with ID 512 whose type has `folgevorgang` 8. Today, closing it returns 512, and if the follow-up becomes 513 nobody is told. If the follow-up's write fails, the inner call gives -1 and the outer one still returns 512. With the new lines both cases still return 512, but `FolgevorgangId` reads 513 in the first and -1 in the second. With `FolgevorgangErzeugen` set to false, the same closing returns 512, writes no follow-up and leaves `FolgevorgangId` at 0.

I use properties rather than more parameters on `Save`. It already has an optional `errorMessageTitle`, and another optional argument would make callers without a diary row pass placeholders. `CheckEnde` is the pattern to follow: a public bool that defaults to true and that a caller switches off where needed. Changing what `Save` returns is out of the question, since its callers probably use that number as the record's ID.

For the result I keep the number that the follow-up's own `Save` delivers instead of inventing a status type. -1 already means a failed write there, and 0 already stands for no record in this class, as in the test for `AuftragId != 0` when the follow-up is attached. The setter is private, because only `Save` can know the answer. 0 covers every reason for having none: not closed, no follow-up type, switched off, or held back because open invoice records exist. A caller that wants to tell these apart can check most of them itself, so I do not add an enumeration for it.

A switch is of little use if the caller cannot tell when to offer it. The follow-up type lives in a private field, so a form could only ask about a follow-up on every closing, including types that never have one. `HatFolgevorgangsart` exposes just the yes or no, and `CanSetFolgevorgang` uses the same property, so the answer given beforehand and the decision in `Save` cannot drift apart. On a new object it is false until a type has been assigned, which is the honest answer at that point.

The result has to be reset at the very start of `Save`. An object can be saved more than once, and a second save of an already closed record normally creates nothing. Without the reset it would still report 513 from the first time. Resetting before the write also means that a save which itself returns -1 reports 0 for the follow-up, which is right because the step is never reached.

Switching the follow-up off is a decision for that closing, not a postponement. Once the end date is stored, a later save sees the record as closed before and does not count it as freshly closed. The exception is `HasBeenClosedExternally`, which overrides that check. I know that the invoice book sets this flag and then assigns `Ende`; it does not touch the new switch, so it keeps getting its follow-up. The comment on the property says this, so that nobody expects a skipped follow-up to appear later.

I leave exceptions alone. If assigning the follow-up type inside `SetFolgeVorgang` throws, probably because the type is missing or locked, the exception leaves `Save` just as it does now, and `FolgevorgangId` stays 0 because the assignment never happens. Showing a message on -1 would also be wrong here: some callers probably run without a user in front of them, and they can now react in their own way.

Tests should close a record with a follow-up type under default settings and check that the reported ID belongs to a row of that type. They should repeat it with the switch off and expect 0 and no new row, and then save the same object again and expect 0. A follow-up whose write fails should give -1 while `Save` still returns the closed record's ID. A type without a follow-up should report false beforehand and 0 afterwards.

@@ -310,6 +310,25 @@
         public bool CheckEnde { get; set; } = true;
 
         /// <summary>
+        /// True when the current type names a follow-up type; false as long as no type is assigned.
+        /// Lets a caller ask about the follow-up only where there can be one.
+        /// </summary>
+        public bool HatFolgevorgangsart => folgevorgang > 0;
+
+        /// <summary>
+        /// When false, closing this Vorgang creates no follow-up, even if its type names one. A
+        /// later Save does not make up for it, because the record then counts as closed before
+        /// (unless HasBeenClosedExternally is set).
+        /// </summary>
+        public bool FolgevorgangErzeugen { get; set; } = true;
+
+        /// <summary>
+        /// Result of the latest Save for the follow-up: its ID, -1 when writing it failed, or 0
+        /// when none was created.
+        /// </summary>
+        public int FolgevorgangId { get; private set; }
+
+        /// <summary>
         /// Guards the setter side effects until InitialisierungsEnde is called by a constructor.
         /// </summary>
         private bool initializing = true;
@@ -531,10 +550,13 @@
 
         /// <summary>
         /// Returns the saved ID, or -1 when the write fails; in that case the follow-up steps do
-        /// not run.
+        /// not run. A follow-up Vorgang that could not be written does not change the return value;
+        /// it is reported in FolgevorgangId.
         /// </summary>
         public int Save(DataRow tagebuchRow, string errorMessageTitle = null)
         {
+            // An earlier Save of the same object must not leave its result behind.
+            FolgevorgangId = 0;
             bool istNeuerVorgang = IsNeuerVorgang();
             // With a diary row, its Ende column alone decides whether this save closes the
             // Vorgang.
@@ -572,13 +594,13 @@
                     CreateTerminInOutlook();
             }
 
-            // A follow-up is created only when this save freshly closes the Vorgang and its type
-            // names a follow-up type. For Vorgangsart 4, it is skipped while the Auftrag still has
-            // open ones of that type.
+            // A follow-up is created only when this save freshly closes the Vorgang, its type
+            // names a follow-up type and the caller has not switched it off. For Vorgangsart 4, it
+            // is skipped while the Auftrag still has open ones of that type.
             if (CanSetFolgevorgang(wasClosedBefore))
             {
                 if (!IsRechnungsVorgangsart() || !ExistsOpenRechnungsVorgänge())
-                    SetFolgeVorgang();
+                    FolgevorgangId = SetFolgeVorgang();
             }
 
             AddAusbuchungenForStornierung();
@@ -881,9 +903,12 @@
             return (vorgangSchließen && (!wasClosedBefore || HasBeenClosedExternally));
         }
 
+        /// <summary>
+        /// The caller's switch, the type and the closing state must all allow the follow-up.
+        /// </summary>
         private bool CanSetFolgevorgang(bool wasClosedBefore)
         {
-            return IsFrischGeschlossen(wasClosedBefore) && folgevorgang > 0;
+            return FolgevorgangErzeugen && HatFolgevorgangsart && IsFrischGeschlossen(wasClosedBefore);
         }
 
         private bool ExistsOpenRechnungsVorgänge()
@@ -902,9 +927,10 @@
         /// <summary>
         /// The initializer sets Datum before VorgangsartId, so the type lookup computes Frist from
         /// the start date. Bemerkung gets "&gt;&gt;" and this type's short name. The follow-up is
-        /// attached to the Auftrag if there is one, otherwise to the Adresse.
-        /// </summary>
-        private void SetFolgeVorgang()
+        /// attached to the Auftrag if there is one, otherwise to the Adresse. Returns the ID of the
+        /// follow-up, or -1 when it could not be written.
+        /// </summary>
+        private int SetFolgeVorgang()
         {
             DateTime startDatum = SicherstellenFolgeVorgangKommtNachVorgang();
 			Vorgang nvf = new Vorgang()
@@ -917,7 +943,7 @@
 	        	nvf.AuftragId = AuftragId;
 	        else
 	        	nvf.AdresseId = AdresseId;
-            nvf.Save();
+            return nvf.Save();
         }
 
         /// <summary>
